The level-select tests reach a page by tapping Play and then repeating the next arrow inline. Each test counts the taps again: OpenStore, the page-6 test and the tutorial test all do it. Only forward paging is checked. The back arrow is covered on page 1, where it leaves to the start menu, and when leaving the store. Nothing checks that it turns back one page from the middle pages. I want a way for a test to open level select on a chosen page, and coverage showing that the back arrow steps back exactly one page from pages 2 to 6.

Each test that needs a level-select page builds the path itself today. OpenStore taps (240, 180) to leave the start menu and then taps the next arrow at (446, 281) six times. Its comment explains that five taps reach page 6 and the sixth goes past it into the store. LevelSelectPagesOpenTheirLevels makes the same Play tap and loops five times with "page < 6". TutorialTapOpensLevelSelectOnPageOne taps Play and then the arrow once to stand on page 2. The page count is implied by the loop bounds, and each copy can be off by one in its own way. That matters because the file header warns that a tap lands on whatever screen is current, so one extra tap moves every later step.

The gap in coverage follows from that shape. Forward paging is checked once, at page 6, through currentPage and the background texture. The back arrow at (25, 281) is checked only on page 1, where it returns to the start menu. The back arrow in the store, at (44, 285), returns to page 6. Nothing shows that the level-select back arrow on pages 2 to 6 turns to the previous page instead of jumping to page 1 or leaving the screen. The store's backward exit lands on page 6 rather than page 1, which suggests the game remembers the page and steps back by one. A test should pin that down.

The natural fix is a helper that opens level select on a given page. It taps Play, then taps the next arrow page − 1 times. OpenStore then becomes "open page 6, tap next once more". The arithmetic that the comment now has to spell out lives in one place, expressed as a page number rather than a tap count. I prefer this to adding a parameter to OpenStore, because the store is just one more step past page 6. A page-oriented helper also covers the page-1 and page-2 cases that the other tests need.

I also considered driving the page by setting currentPage through Play.Set, which the file already uses for framesRemaining. I decided against it. Level select probably derives its background and buttons from the page when it turns, so setting the field directly could leave the screen half-updated. Tapping is also the thing these tests exist to exercise, and the helper should take the same path a player does.

The new case is a Theory over pages 2 through 6. Each run opens the page with the helper and asserts that currentPage equals the requested page. That check doubles as a guard on the helper, so a wrong loop bound fails at once and not three steps later. The run then taps (25, 281) and asserts that the screen is still LevelSelectScreen and that currentPage is page − 1. Page 1 stays out of the data because its back arrow leaves to the start menu. LevelSelectEndsLeadOutAndHelpOpensTheTutorial already asserts that, and after this change it reaches page 1 through the same helper.

Take page 4 as an example. Today no test can get there without writing a loop of three arrow taps. With the helper, the calls are one tap at (240, 180) and then three taps at (446, 281), giving currentPage 4. The back arrow should then give currentPage 3. For page 6, the helper's five arrow taps match what LevelSelectPagesOpenTheirLevels does now. The test still asserts 6 and the menu-6 background, and the (133, 189) button on that page still starts level 17.

Because the helper makes exactly page − 1 arrow taps, OpenStore's tap sequence stays identical. It makes one Play tap, five arrow taps inside the helper, and one more of its own, which is seven taps as before. So StoreKeepsAtMostOneAccessoryAndSavesItOnLeaving, CreditsTapOpensTheStore, ProgressOutlastsARestart and OneTapActsOnOneScreenOnly land on the same screens. The tutorial test likewise still taps Play and one arrow. Its comment about opening from page 2 stays true and keeps explaining why the page-1 assertion means something.

The helper's doc comment should state that pages run from 1 to 6 and that page 1 needs no arrow tap. The comment on OpenStore has to change as well. The claim that the first five taps reach page 6 now belongs to the helper, and OpenStore only adds the one tap past page 6 into the store. I leave out range checks in the helper. Every caller in this file passes a literal or an InlineData value, and the Theory's own assertion on currentPage catches a bad page immediately.

Each InlineData row runs as its own test method invocation with its own "using var play = new Play()". That keeps to the header's promise that every test runs on a fresh game, and no row inherits a page or saved preferences from another. The Theory attribute comes from Xunit, which the file already imports, so it needs no new using.

No assertion gets weaker. The page-6 test keeps its currentPage, background and level-17 checks, the page-1 back-arrow check stays, and the tutorial test keeps asserting page 1. The new rows only add checks on the back arrow for pages 2 to 6.

@@ -29,28 +29,32 @@
         static ISharedPreferences Prefs => Application.Context.GetSharedPreferences("1", FileCreationMode.Private);
 
         /// <summary>
-        /// Play opens level select on page 1, and each tap on the next arrow turns a page; the
-        /// first five taps reach page 6 and the sixth leads past it into the store.
+        /// Play opens level select on page 1, and each tap on the next arrow turns a page, so
+        /// reaching a page from 1 to 6 takes one tap fewer than its number.
+        /// </summary>
+        static void OpenLevelSelect(Play play, int page)
+        {
+            play.Tap(240, 180);
+            for (int turned = 1; turned < page; turned++)
+            {
+                play.Tap(446, 281);
+            }
+        }
+
+        /// <summary>
+        /// One more tap on the next arrow past page 6 of level select leads into the store.
         /// </summary>
         static void OpenStore(Play play)
         {
-            play.Tap(240, 180);
-            for (int page = 1; page <= 6; page++)
-            {
-                play.Tap(446, 281);
-            }
+            OpenLevelSelect(play, 6);
+            play.Tap(446, 281);
         }
 
         [Fact]
         public void LevelSelectPagesOpenTheirLevels()
         {
             using var play = new Play();
-            play.Tap(240, 180);
-            // Five taps: pages 2 through 6.
-            for (int page = 1; page < 6; page++)
-            {
-                play.Tap(446, 281);
-            }
+            OpenLevelSelect(play, 6);
             Assert.Equal(6, Play.Get<int>(play.Current, "currentPage"));
             Assert.Equal("Images/menu-6-bkgrnd", Play.Get<Texture2D>(play.Current, "backgroundTexture").Name);
 
@@ -61,11 +65,30 @@
             Assert.Equal(17, Play.Get<int>(play.Current, "currentLevel"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void LevelSelectBackArrowTurnsBackOnePage(int page)
+        {
+            using var play = new Play();
+            OpenLevelSelect(play, page);
+            Assert.Equal(page, Play.Get<int>(play.Current, "currentPage"));
+
+            // Past page 1 the back arrow stays on level select and steps to the previous page.
+            play.Tap(25, 281);
+
+            Assert.Equal(Screen.LevelSelectScreen, play.Screen);
+            Assert.Equal(page - 1, Play.Get<int>(play.Current, "currentPage"));
+        }
+
         [Fact]
         public void LevelSelectEndsLeadOutAndHelpOpensTheTutorial()
         {
             using var play = new Play();
-            play.Tap(240, 180);
+            OpenLevelSelect(play, 1);
             // The back arrow on page 1 returns to the start menu.
             play.Tap(25, 281);
             Assert.Equal(Screen.StartMenuScreen, play.Screen);
@@ -85,10 +108,9 @@
         public void TutorialTapOpensLevelSelectOnPageOne()
         {
             using var play = new Play();
-            play.Tap(240, 180);
             // From page 2, so the next assertion shows the tutorial returns to page 1 instead of
             // the page it was opened from.
-            play.Tap(446, 281);
+            OpenLevelSelect(play, 2);
             play.Tap(440, 40);
 
             play.Tap(20, 20);
